The location permission flags go stale. They change only when a permission result is delivered, so isLocationPermissionAllow starts out false even if access was granted in an earlier session, and it stays false after the user grants access on the settings page and comes back. Nothing here can ask for the permission either.

The flags should match what Android reports at startup and whenever the app regains focus, and other code needs a way to ask the user for location access. Approximate access should count as allowed. Outside Android the flags should behave as they do now.

The controller exists to answer one question for the rest of the game: may we use location? Today it only answers after one of the PermissionCallbacks_ methods has been called. isLocationPermissionAllow is initialised to false, Start is empty, StatusCheckRequest is empty and OnApplicationFocus is empty, so nothing ever compares the flag with the actual permission state on the device.

Two ordinary situations make that wrong. If the user granted location last week and launches the app today, the flag is false until somebody asks again and a grant comes back. If the user denies the prompt, follows RedirectToSettingForLocationPermission, turns location on and returns, Android delivers no permission result for that, because no request was made. The flag is still false from the denial, and the trip to settings looks as if it achieved nothing.

The requesting side is just as hollow. AskPermission yields one frame and finishes, and isOnceLocationPermissionRequest sits beside it without any comment on its meaning. The three handlers have the shape that Unity's PermissionCallbacks events expect, a single string argument, so the obvious completion is to wire them to a real request here. Other code may well subscribe them already, so their names and signatures stay as they are.

StatusCheckRequest is the natural centre. It asks Permission.HasUserAuthorizedPermission about fine and coarse location and writes the answer to isLocationPermissionAllow. When the answer is yes it also sets isLcationPermissionRetry to true, because that is what a delivered grant does, and a grant discovered on return from settings should leave the flags in the same state. When the answer is no it leaves the retry flag alone, which is how the denial handlers treat it.

I count either permission as allowed. On recent Android versions the user can choose approximate location, which grants coarse and refuses fine, and the app does then have location access. Checking fine alone would tell that user that location is off. The cost is that a user who already holds approximate access is not prompted for precise access by the new request method; that seems right for a controller that exposes a single yes or no.

An alternative would be to remember that the settings page was opened and re-check only on the next focus. I prefer checking on every focus gain. The user can reach the settings page without our help, and a marker would miss that. Two permission lookups on a focus change are cheap, and the unconditional version has no extra state to get out of step.

For the request itself I expose RequestLocationPermission, which starts AskPermission. The coroutine first runs the status check and stops if access is already there, so no needless prompt appears. Otherwise it subscribes the three existing handlers, marks the request as open, asks for both permissions together and waits. Marking it open before the call matters: if an answer arrives immediately, the handler clears the marker and the wait simply ends, whereas setting it afterwards could leave it stuck.

Asking for two permissions means the handlers can run twice with different answers. Suppose the user picks approximate location: coarse is reported granted and fine is reported denied. If the denial arrives second, the handlers alone leave isLocationPermissionAllow false. With the new lines the status check after the wait sees coarse authorised and sets it to true. The focus gained when the dialog closes runs the same check, so the final value does not hang on the order of the callbacks.

A request can also end without any answer, for instance if the dialog is interrupted. Then no handler runs, and a marker cleared only by handlers would block every later request. Regaining focus means the dialog is no longer in front, so OnApplicationFocus clears the marker as well. A focus event that arrives just before the dialog opens could clear it early; the worst result is that a second request is accepted, and the handlers still record the outcome. I also like that the handlers only assign booleans while the coroutine polls, since I then need no assumption about the thread on which the callbacks arrive.

Take the settings trip with concrete values. After a denial isLocationPermissionAllow is false and isLcationPermissionRetry is, say, true. The user enables location and comes back, so OnApplicationFocus receives true. Under the present lines the body is empty and the pair stays false and true. Under the new lines HasUserAuthorizedPermission returns true for fine location and the pair becomes true and true. On a launch with access already granted, the present Start leaves the allow flag false, while the new one makes it true.

Off Android the check returns before touching anything and RequestLocationPermission returns without starting the coroutine. That keeps the editor and other platforms on today's values, which are driven only by whoever calls the handlers. Callers on Android will notice that the allow flag can now be true before any request has been made, and can change on focus. Anything that assumes a prompt always comes first should still be checked, though a correct early value is the purpose here.

The handlers keep their effect on the public flags, and the header comment needs to mention the re-check, the request and the fact that a result closes an open request. Tests should run on a device or emulator and pin down four things: a fresh launch with access granted, a grant made in settings after a denial, an approximate-only answer, and a second RequestLocationPermission call while the dialog is open, which must not start another request. An editor test can call the denial handler, then send a focus event, and confirm that the flag stays false.

@@ -4,17 +4,22 @@
  * grant sets both isLocationPermissionAllow and isLcationPermissionRetry to true, and either kind
  * of denial clears only the allow flag. RedirectToSettingForLocationPermission builds an Android
  * intent through Unity's Java bridge and starts it from the current activity.
+ * RequestLocationPermission asks the user for access, and any permission result closes that
+ * request. On Android the flags are also re-read from the system at startup, after a request and
+ * whenever the app regains focus, so a change made on the settings page is picked up.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Android;
 
 public class PermissionController : MonoBehaviour
 {
     public static PermissionController Instance;
     public bool isLocationPermissionAllow = false;
     public bool isLcationPermissionRetry = true;
+    // True while a location permission request is open and has not been answered yet.
     private bool isOnceLocationPermissionRequest = false;
     private bool isStateAllow = false;
 
@@ -37,15 +42,66 @@
 
     private void Start()
     {
+        StatusCheckRequest();
+    }
+
+    /// <summary>
+    /// Asks the user for location access, unless it is already granted or a request is still open.
+    /// The outcome is stored in isLocationPermissionAllow. Does nothing outside Android.
+    /// </summary>
+    public void RequestLocationPermission()
+    {
+        if (isOnceLocationPermissionRequest || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        StartCoroutine(AskPermission());
     }
 
     private IEnumerator AskPermission()
     {
-        yield return null;
+        StatusCheckRequest();
+        if (isLocationPermissionAllow)
+        {
+            yield break;
+        }
+
+        PermissionCallbacks callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += PermissionCallbacks_PermissionGranted;
+        callbacks.PermissionDenied += PermissionCallbacks_PermissionDenied;
+        callbacks.PermissionDeniedAndDontAskAgain += PermissionCallbacks_PermissionDeniedAndDontAskAgain;
+
+        // Set before the call, so that an immediate answer can already clear it.
+        isOnceLocationPermissionRequest = true;
+        Permission.RequestUserPermissions(new string[] { Permission.FineLocation, Permission.CoarseLocation }, callbacks);
+
+        while (isOnceLocationPermissionRequest)
+        {
+            yield return null;
+        }
+
+        // Fine and coarse are answered separately, so the system state has the final word.
+        StatusCheckRequest();
     }
 
+    /// <summary>
+    /// Copies the current Android permission state into the flags. Either precise or approximate
+    /// access counts as allowed. Leaves the flags alone outside Android.
+    /// </summary>
     private void StatusCheckRequest()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        isLocationPermissionAllow = Permission.HasUserAuthorizedPermission(Permission.FineLocation)
+            || Permission.HasUserAuthorizedPermission(Permission.CoarseLocation);
+        if (isLocationPermissionAllow)
+        {
+            isLcationPermissionRetry = true;
+        }
     }
 
     public void RedirectToSettingForLocationPermission()
@@ -89,15 +145,25 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
+        if (!hasFocus)
+        {
+            return;
+        }
+
+        // The dialog is gone once focus is back, even if it was dismissed without an answer.
+        isOnceLocationPermissionRequest = false;
+        StatusCheckRequest();
     }
 
     internal void PermissionCallbacks_PermissionDeniedAndDontAskAgain(string permissionName)
     {
+        isOnceLocationPermissionRequest = false;
         isLocationPermissionAllow = false;
     }
 
     internal void PermissionCallbacks_PermissionGranted(string permissionName)
     {
+        isOnceLocationPermissionRequest = false;
         // A grant also sets the retry flag back to true.
         isLcationPermissionRetry = true;
         isLocationPermissionAllow = true;
@@ -105,6 +171,7 @@
 
     internal void PermissionCallbacks_PermissionDenied(string permissionName)
     {
+        isOnceLocationPermissionRequest = false;
         isLocationPermissionAllow = false;
     }
 
